In the custom list data dialog, the columns come from the last data load, but the properties that shape that data can be added, edited or deleted afterwards. They are also adjusted when an existing list is opened and its properties no longer fit the extension's definition. OK accepts the old columns anyway, so a list can be saved with columns that do not belong to its properties. Confirming such a list should bring its columns and preview items up to date first, and the dialog should stay open if that fails. Lists without any columns, and lists whose properties did not change, should behave as they do now.

The dialog works on a copy of the element, and two parts of that copy depend on each other: the properties the user maintains in the grid, and the columns that the load-data button fetches as metadata. The fetch takes the whole working copy, so the columns probably follow from the property values. Nothing in the dialog records that dependency. The add, edit and delete handlers change the property collection and then only care about the grid selection.

The consequence shows up on OK. After writing the name, the handler asks CheckDataAsync whether the data is acceptable and then tests whether Columns.Count is 0. Neither step asks whether the columns were fetched with the properties the list has now. A successful check says the current properties are usable; it does not refresh anything that was fetched earlier.

Take a list with one property, Path, whose value A yields the columns Id and Name. The user loads, changes Path to B, for which the source offers Id, Title and Amount, and presses OK. Today the check passes, the column count is 2, and the list goes on with Id and Name although its property says B. With the change, OK notices that the property was replaced after the load, runs the load again and continues with Id, Title and Amount.

The same mismatch can arise without the user touching the grid. When an existing list is opened, defaults missing from it are inserted and properties unknown to the definition are removed. Either step means the stored columns were fetched with a different property set. So the two places in OnLoaded have to count as property changes just like the three grid handlers, otherwise the gap would stay open for lists that were saved before the extension's definition changed.

I want to track this with a simple flag, _columnsOutdated, set wherever the property collection really changes and cleared when a load finishes. Comparing a snapshot of the properties would be more exact, since a value changed and then changed back would not count. But it needs a notion of equality for PropertyInfo that this dialog does not use anywhere, and the cost of being too cautious is only one extra load. Confirming the property dialog without altering anything therefore marks the columns too, which I accept.

The cheapest alternative is to empty the columns whenever a property changes, as the upgrade path does with its fresh collection. OK would then refuse the list through the existing zero-column test. That throws away columns the user may still want to look at, and the refusal would talk about missing columns when the real cause is a changed property. Reloading straight after every property change is the other obvious option, but someone adjusting three properties would sit through three loads, two of them with a half-finished configuration. Deferring the work to OK needs one load at most, and the button remains for anyone who wants the preview sooner.

For OK to load, the load has to exist outside the button handler. The three stages of check, metadata and items move into LoadDataAsync, with the same progress texts, cancellation checks and delays. The button handler keeps its own name validation in front and passes its validation of the working copy as an action that runs after the load, inside the same Handle callback as today. That way the button still reports its issues from the same point, and OK does not start enforcing a validation that it does not perform now.

The method has to tell its caller whether it worked. The present code declares a local called failed and tests it in the Handle callback, but nothing in the load ever sets it, so the test never does anything. I turn this around: completed starts as false and becomes true only as the last step of the run. What Handle does with an exception is defined elsewhere; probably it rethrows or shows it. Both are safe here, because an exception leaves the OK handler early and a swallowed one leaves completed false, which also makes OK return.

The reversed flag has one small side effect. If Handle invokes its callback even after a failed run, the button today validates a half-loaded copy on top of the failure. With completed guarding the action, that no longer happens, which is clearly what the unused local was meant to achieve.

Inside OK, the reload applies only when the flag is set and Columns.Count is greater than 0. A new list whose user has added a property but never loaded has a count of 0, so it takes the other branch, runs the plain data check and then meets the existing zero-column test, exactly as now. An upgraded list with emptied columns behaves the same way until it is loaded. When the reload does run, I skip the separate check, because the load performs it as its first stage and asking the source twice gains nothing. If the fresh metadata turns out to be empty, the zero-column test after it still catches that.

A failure in the middle needs some thought. If the metadata arrives and the preview items then fail or the user cancels, the columns are already the new ones, but the flag stays set because it is cleared only at the end. The next OK tries the whole load again instead of accepting a half-refreshed copy. The original element is not affected, since OK returns before it reaches the point of handing anything over.

Callers need no change. The main window puts the dialog's Element into the package or passes it to AddData after the dialog, and both constructors and that property keep their shape. What the user notices is a progress run when confirming after a property change, and a refusal with the load's own failure message where OK used to accept. A failed check on that route raises the load's MessageException, while the unchanged route keeps returning silently.

One thing still has to be checked by hand: whether a column's data type can be altered in the preview grid. If it can, the load on OK replaces that choice with the fetched metadata, as pressing the button already does, only now at the moment of closing. Inline editing in the properties grid, should it be enabled, would also bypass the three handlers and would need to set the flag as well.

Tests should pin down the decision more than the loading. Editing a loaded list's property and confirming must end with columns from the new metadata; confirming without a property change must fetch no metadata. A reload that fails its check must leave the dialog open, with the next OK trying again. Deleting a property that is not found, where the index is -1, must not mark anything, because the flag is set only inside the bounds check. And a new list with zero columns must still be refused without a fetch, whatever was done to its properties.

@@ -5,8 +5,9 @@
  * definition and the custom list definition, then fits the working copy's properties to the
  * definition's defaults and connects the preview grid helper and the reload indicator. The
  * load-data button checks the data, replaces the columns with fetched metadata and loads preview
- * items. OK checks the name and the columns, then either hands the new element to the caller or
- * copies the working copy's fields onto the original element.
+ * items. OK checks the name, runs the same load again when the properties have changed since the
+ * columns were fetched, and checks the columns. It then either hands the new element to the caller
+ * or copies the working copy's fields onto the original element.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -102,6 +104,13 @@
     private bool _upgrade;
 
     /// <summary>
+    /// Set whenever the working copy's property collection changes, because its columns were then
+    /// fetched with other properties. Cleared only when a load has finished. While it is set, OK
+    /// reloads existing columns before accepting the list.
+    /// </summary>
+    private bool _columnsOutdated;
+
+    /// <summary>
     /// Bound by the properties grid. The setter raises the change notification even when the same
     /// collection instance is assigned again, which the new-property handler relies on to refresh
     /// the grid.
@@ -264,6 +273,8 @@
                         if (this._innerElement.Properties[property.Name] is null)
                         {
                             this._innerElement.Properties.Insert(0, property);
+                            // The stored columns were fetched without this property.
+                            this._columnsOutdated = true;
                         }
                     }
 
@@ -275,6 +286,8 @@
                         if (this._propertyDefaultValues.FirstOrDefault(i => i.Name.Equals(property.Name, StringComparison.OrdinalIgnoreCase)) is null)
                         {
                             this._innerElement.Properties.Remove(property);
+                            // The stored columns were fetched with a property that is now gone.
+                            this._columnsOutdated = true;
                         }
                     }
                 }
@@ -345,6 +358,7 @@
             if (dialog.ShowDialog() ?? false)
             {
                 this._innerElement.Properties.Add(dialog.Property);
+                this._columnsOutdated = true;
                 this.Properties = this._innerElement.Properties;
                 // Selects the new property, which was appended as the last row.
                 this.PropertiesGrid.SelectedIndex = this._innerElement.Properties.Count - 1;
@@ -378,6 +392,7 @@
                         // Replaces the row in place in the shared collection, so the working copy
                         // sees the edited property.
                         this.Properties[index] = dialog.Property;
+                        this._columnsOutdated = true;
                     }
 
                     this.PropertiesGrid.SelectedIndex = index;
@@ -408,6 +423,7 @@
                 if (index >= 0 && index < this.Properties.Count)
                 {
                     this.Properties.RemoveAt(index);
+                    this._columnsOutdated = true;
                 }
 
                 // Selects the row before the deleted one, clamped at 0. Deleting index 3 selects
@@ -433,60 +449,8 @@
             this.NameTextBox.Text = validName;
             this._innerElement.Name = this.NameTextBox.Text;
 
-            var failed = false;
-            (await TaskRunner.RunOnCurrentThreadAsync(this, ResourcesHelper.GetValue("EditCustomListDataDialog_LoadingData"), async (progress, cancellationToken) =>
-            {
-                // Loading runs in three stages (check, metadata, items), each with its own
-                // progress message. After each stage a delay is awaited, measured from that
-                // stage's start time, which is then reset.
-                cancellationToken.ThrowIfCancellationRequested();
-
-                var beginTime = DateTime.Now;
-
-                progress.Report(ResourcesHelper.GetValue("EditCustomListDataDialog_CheckingData"));
-
-                if (!await CustomListDataHelper.CheckDataAsync(this._innerElement))
-                {
-                    // A failed check ends the run with a MessageException, so no metadata or items
-                    // are loaded.
-                    throw new MessageException(ResourcesHelper.GetValue("EditCustomListDataDialog_CheckingDataFailed"));
-                }
-
-                cancellationToken.ThrowIfCancellationRequested();
-                await TaskRunner.DelayUntilRemainTimeElapsedAsync(beginTime);
-
-                beginTime = DateTime.Now;
-
-                progress.Report(ResourcesHelper.GetValue("EditCustomListDataDialog_LoadingMetadata"));
-
-                var infos = new ListElementColumnInfoCollection();
-
-                infos = await CustomListDataHelper.GetMetadataAsync(this._innerElement);
-
-                // The columns are cleared and refilled rather than replaced, so the working copy
-                // keeps its column collection instance.
-                this._innerElement.Columns.Clear();
-                this._innerElement.Columns.AddRange(infos);
-
-                cancellationToken.ThrowIfCancellationRequested();
-                await TaskRunner.DelayUntilRemainTimeElapsedAsync(beginTime);
-
-                beginTime = DateTime.Now;
-
-                progress.Report(ResourcesHelper.GetValue("EditCustomListDataDialog_LoadingItems"));
-
-                // Preview items are loaded through the helper that was attached to the preview
-                // grid in OnLoaded, passing the run's cancellation token.
-                await this._elementInfoHelper.GetPreviewDataAsync(cancellationToken);
-
-                await TaskRunner.DelayUntilRemainTimeElapsedAsync(beginTime);
-            })).Handle(() =>
-            {
-                if (failed)
-                {
-                    return;
-                }
-
+            await this.LoadDataAsync(() =>
+            {
                 // After the run, the working copy is validated. All error messages are joined
                 // under one heading and raised as a single MessageException.
                 var results = new ValidationResultCollection();
@@ -549,9 +513,19 @@
 
             this._innerElement.Name = this.NameTextBox.Text;
 
-            // A failed data check returns here without showing a message from this method.
-            if (!await CustomListDataHelper.CheckDataAsync(this._innerElement))
-            {
+            if (this._columnsOutdated && this._innerElement.Columns.Count > 0)
+            {
+                // The columns were fetched with other properties, so they are loaded again. The
+                // load includes the data check. When it does not finish, the dialog stays open
+                // and the next OK tries again.
+                if (!await this.LoadDataAsync())
+                {
+                    return;
+                }
+            }
+            else if (!await CustomListDataHelper.CheckDataAsync(this._innerElement))
+            {
+                // A failed data check returns here without showing a message from this method.
                 return;
             }
 
@@ -658,5 +632,73 @@
 
     #endregion
 
+    /// <summary>
+    /// Checks the data, replaces the working copy's columns with fetched metadata and loads the
+    /// preview items. Returns true only when all stages have finished. The optional action runs
+    /// after a finished load; an exception it throws is not caught here.
+    /// </summary>
+    private async Task<bool> LoadDataAsync(Action loadedAction = null)
+    {
+        var completed = false;
+
+        (await TaskRunner.RunOnCurrentThreadAsync(this, ResourcesHelper.GetValue("EditCustomListDataDialog_LoadingData"), async (progress, cancellationToken) =>
+        {
+            // Loading runs in three stages (check, metadata, items), each with its own progress
+            // message. After each stage a delay is awaited, measured from that stage's start
+            // time, which is then reset.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var beginTime = DateTime.Now;
+
+            progress.Report(ResourcesHelper.GetValue("EditCustomListDataDialog_CheckingData"));
+
+            if (!await CustomListDataHelper.CheckDataAsync(this._innerElement))
+            {
+                // A failed check ends the run with a MessageException, so no metadata or items
+                // are loaded.
+                throw new MessageException(ResourcesHelper.GetValue("EditCustomListDataDialog_CheckingDataFailed"));
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            await TaskRunner.DelayUntilRemainTimeElapsedAsync(beginTime);
+
+            beginTime = DateTime.Now;
+
+            progress.Report(ResourcesHelper.GetValue("EditCustomListDataDialog_LoadingMetadata"));
+
+            ListElementColumnInfoCollection infos = await CustomListDataHelper.GetMetadataAsync(this._innerElement);
+
+            // The columns are cleared and refilled rather than replaced, so the working copy
+            // keeps its column collection instance.
+            this._innerElement.Columns.Clear();
+            this._innerElement.Columns.AddRange(infos);
+
+            cancellationToken.ThrowIfCancellationRequested();
+            await TaskRunner.DelayUntilRemainTimeElapsedAsync(beginTime);
+
+            beginTime = DateTime.Now;
+
+            progress.Report(ResourcesHelper.GetValue("EditCustomListDataDialog_LoadingItems"));
+
+            // Preview items are loaded through the helper that was attached to the preview grid
+            // in OnLoaded, passing the run's cancellation token.
+            await this._elementInfoHelper.GetPreviewDataAsync(cancellationToken);
+
+            await TaskRunner.DelayUntilRemainTimeElapsedAsync(beginTime);
+
+            // Reached only when no stage failed or was cancelled.
+            this._columnsOutdated = false;
+            completed = true;
+        })).Handle(() =>
+        {
+            if (completed)
+            {
+                loadedAction?.Invoke();
+            }
+        });
+
+        return completed;
+    }
+
     #endregion
 }
